Simplify how the orthographic camera controller works out its zoom, pan and placement. Today a wheel step writes camera.OrthoHeight twice, and the first write can be outside MinOrthoHeight and MaxOrthoHeight until the second corrects it. The zoom arithmetic sits inline in the update, while the limiting lives in a helper that only it needs. Pan and placement also take detours through extra values. We want each result computed once and stored once, so that the steps are easy to read and check. Resulting zoom, centre and camera position must stay the same for finite settings; only the intermediate OrthoHeight write disappears.

When the wheel has moved, the present code computes cZoomFactor, multiplies camera.OrthoHeight by it in place, and then reads the property back to pass it through Clamp and store it again. The camera therefore carries an unlimited value between the two statements. Nothing in those statements reads that value except the clamp itself, so the first store has no purpose. It only makes the reader check whether the intermediate state matters.

A concrete case shows it. Suppose ZoomSpeed is 1.2, MaxOrthoHeight is set to 12000, MinOrthoHeight is below that, and OrthoHeight is 11000. One notch backward gives a factor of 1.2, so the present lines first store about 13200 and then store 12000. With the new lines, the 13200 exists only in a local variable and the camera receives 12000 directly. For one notch forward from 10000, both versions end at about 8333, but the present lines store that value twice and the new lines store it once.

I want the zoom to be a private method next to the pan and placement methods, because the update then reads as a sequence of steps. Clamp is a general three-argument helper, but here it serves only the OrthoHeight limits, so I fold its two comparisons into the zoom step. The check for a non-zero wheel value stays in front of the call. That matters because an OrthoHeight that is already outside the limits is not touched today when the wheel is still, and moving the limiting outside that check would change this.

The obvious shorter alternative is Math.Clamp, but it is not equivalent. It throws an ArgumentException when the minimum is greater than the maximum, whereas the present helper returns a value. A nested Math.Min and Math.Max would not throw, but it would always pick the same limit for inverted bounds. The present helper tests the minimum first: with a minimum of 100 and a maximum of 50, 70 becomes 100 and 120 becomes 50. An if and else if in the same order keeps exactly those results, and a NaN product still passes through because both comparisons are false.

In Pan, cCenterDeltaWorld is created only to be added to CenterXY a few lines later. The remark about Max(1, ...) also stands beside that addition instead of beside the division it explains. I add the product straight to CenterXY and move the remark to the division. The arithmetic is unchanged: with OrthoHeight 10000, a viewport height of 1000 and PanSpeed 1, a drag of 5 pixels to the right still moves the centre by 50 units in -X, and the sign of the Y component stays as it is.

In ApplyCamera, the position is built by adding Vector3.UnitZ times Height to a look-at point whose Z is 0. That sum is simply the centre with Height as its Z, and the Vector3 constructor that takes a Vector2 and a float says so directly. With CenterXY at (3, 4) and Height 500, both forms give (3, 4, 500). They differ only for an infinite or NaN Height, where multiplying the zero components of UnitZ yields NaN in X and Y as well. Such a camera position is unusable in either form, so I accept that difference.

The one effect that code outside could notice is the number of assignments to camera.OrthoHeight per wheel step, which falls from two to one. If that setter raises a notification or marks a projection as dirty, it now does so once, with the limited value. That is probably harmless and even preferable, but it is worth checking that the setter does not depend on being called twice.

Tests should pin down the final OrthoHeight for a step inside the limits, a step past each limit, and a step with inverted limits. Another case should start with an out-of-range OrthoHeight and no wheel movement, and expect it to be left alone. For pan and placement, the 50-unit drag, a viewport of zero height and the (3, 4, 500) position are enough to show that the shorter expressions give the same results.

@@ -43,13 +43,7 @@
 
 			if (cWheelNotches != 0)
 			{
-				// Example: one notch forward divides OrthoHeight by 1.2, from 10000 to about 8333,
-				// showing more detail.
-				float cZoomFactor = (float)Math.Pow(ZoomSpeed, -cWheelNotches);
-
-				camera.OrthoHeight *= cZoomFactor;
-
-				camera.OrthoHeight = Clamp(camera.OrthoHeight, MinOrthoHeight, MaxOrthoHeight);
+				Zoom(camera, cWheelNotches);
 			}
 
 			ApplyCamera(camera);
@@ -57,17 +51,15 @@
 
 		private void Pan(Camera camera, in RenderContext render, Vector2 deltaPx)
 		{
-			// World units per pixel in Y (same as X for square pixels)
+			// World units per pixel in Y (same as X for square pixels). Using Max(1, ...) keeps a
+			// zero-height viewport from dividing by zero.
 			float cWorldPerPixelY = camera.OrthoHeight / Math.Max(1f, render.Viewport.Height);
 
 			// Move the camera center so that the world follows the cursor.
 			// (+X right, +Y up on screen)
-			Vector2 cCenterDeltaWorld = new Vector2(-deltaPx.X, +deltaPx.Y) * (cWorldPerPixelY * PanSpeed);
-
 			// Example: with OrthoHeight 10000 on a 1000 px viewport, one pixel is 10 world units,
-			// so a 5 px drag right moves the centre 50 units in -X. Using Max(1, ...) keeps a
-			// zero-height viewport from dividing by zero.
-			CenterXY += cCenterDeltaWorld;
+			// so a 5 px drag right moves the centre 50 units in -X.
+			CenterXY += new Vector2(-deltaPx.X, +deltaPx.Y) * (cWorldPerPixelY * PanSpeed);
 		}
 
 		private void ApplyCamera(Camera camera)
@@ -75,28 +67,31 @@
 			// Keep the camera centered over CenterXY, but higher in Z than the terrain.
 			// For a pure top-down orthographic camera, Z doesn't affect the image size, only clipping.
 
-			Vector3 cLookAt = new Vector3(CenterXY.X, CenterXY.Y, 0);
+			Vector3 cLookAt = new Vector3(CenterXY, 0);
 
 			// Height changes only the camera position. The image scale comes from OrthoHeight.
-			camera.Position = cLookAt + (Vector3.UnitZ * Height);
+			camera.Position = new Vector3(CenterXY, Height);
 
 			// Lock to world-up so we get a stable "north up" top-down view (no roll).
 			camera.LookAt(cLookAt);
 		}
 
-		private static float Clamp(float cValue, float cMin, float cMax)
+		private void Zoom(Camera camera, float wheelNotches)
 		{
-			if (cValue < cMin)
+			// Example: one notch forward divides OrthoHeight by 1.2, from 10000 to about 8333,
+			// showing more detail.
+			float cOrthoHeight = camera.OrthoHeight * (float)Math.Pow(ZoomSpeed, -wheelNotches);
+
+			if (cOrthoHeight < MinOrthoHeight)
 			{
-				return cMin;
+				cOrthoHeight = MinOrthoHeight;
+			}
+			else if (cOrthoHeight > MaxOrthoHeight)
+			{
+				cOrthoHeight = MaxOrthoHeight;
 			}
 
-			if (cValue > cMax)
-			{
-				return cMax;
-			}
-
-			return cValue;
+			camera.OrthoHeight = cOrthoHeight;
 		}
 	}
 }
